The customization carousel always opens on the item the character currently wears. A screen that rebuilds the carousel while the player is previewing a different item cannot reopen it on that item. Callers should be able to name the starting item, with today's behaviour as the default.

When AddItems builds the carousel it walks the config entries of the requested category. For each one it asks MetaGame for the character's current item, and it remembers the position of the entry whose key matches. One frame later ForceItemSelect centers the carousel on that position. The starting item is therefore fixed to the worn one. A caller that rebuilds the carousel, for example after switching category and coming back while a choice is only being previewed, has no way to land on the previewed item. The carousel snaps back to what is saved on the character.

I want an optional second parameter, initialItem, defaulting to null. The one existing call passes only the category, so it keeps compiling and keeps getting the worn item. When initialItem is null or empty, the target is what GetCharacterItem returns. Otherwise the target is initialItem. I compute the target once before the loop and compare each key against it. This also stops asking MetaGame again for every matching entry, and the result is the same. I prefer this to a separate public select-by-name method called after AddItems. That method would race the deferred centering coroutine, which would recenter on the worn item a frame later and undo it.

There are edge cases. A name that belongs to no entry of this category leaves forceItemSelect at 0, the first item. This is the same fallback the code already uses when the worn item is missing, and it does not fall back to the worn item. The comment on forceItemSelect, the header comment and a new summary on AddItems must say this. Suppose the category holds a, b and c in config order and the character wears b. Today AddItems(type) centers on index 1. With the new lines, AddItems(type) still gives 1, AddItems(type, "c") gives 2, and AddItems(type, "zz") gives 0. A test should pin these three cases, and also that an empty string behaves like null.

@@ -2,7 +2,8 @@
  * Builds and drives the carousel for one customization category. AddItems places a padding
  * element, then one CustomizeItemUI for each config entry whose type matches the category, then
  * another padding element. It then subscribes to the carousel's events and, one frame later,
- * centers the carousel on the item the current character wears. Highlight changes move Select and
+ * centers the carousel on the item named by the caller, or by default on the item the current
+ * character wears. Highlight changes move Select and
  * Deselect between item views. Selection changes report the item name through OnItemChanged and
  * play a switch sound. Clicking an item asks the carousel to select it. RemoveItems destroys the
  * children, clears the list and unsubscribes, so AddItems and RemoveItems must be called in pairs.
@@ -28,13 +29,21 @@
     public System.Action<string> OnItemChanged;
 
     //---- Public Methods ----
-    public void AddItems(CustomizeItemCategory itemsType)
+    /// <summary>
+    /// Builds the carousel for itemsType. When initialItem is null or empty it starts on the item
+    /// the current character wears; otherwise it starts on initialItem.
+    /// </summary>
+    public void AddItems(CustomizeItemCategory itemsType, string initialItem = null)
     {
         SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf(
             "Prefabs/UI/ItemSelectPaddingUI", itemsContainer.transform);
 
-        // Stays 0, the first matching item, when no entry matches the character's current item for
-        // this category; if the third match is the worn item, it becomes 2.
+        string targetItem = string.IsNullOrEmpty(initialItem)
+            ? MetaGame.Instance.GetCharacterItem(MetaGame.Instance.character, itemsType)
+            : initialItem;
+
+        // Stays 0, the first matching item, when no entry of this category matches targetItem;
+        // if the third match is the target, it becomes 2.
         int forceItemSelect = 0;
         foreach (var ciData in ConfigData.Instance.data.customization)
         {
@@ -53,7 +62,7 @@
 
             allCustomizeItemsUI.Add(customizeItemUI);
 
-            if (ciData.Key == MetaGame.Instance.GetCharacterItem(MetaGame.Instance.character, itemsType))
+            if (ciData.Key == targetItem)
             {
                 forceItemSelect = allCustomizeItemsUI.Count - 1;
             }
